When the server asks for more method texts than the allowed uploads can hold, packing stops at the first text that does not fit, and every later one is dropped even if an upload still has room for it. Nothing says how many were lost. Fill the existing uploads as far as their size allows, within the same limits, and state the number left out in the summary log line.

The packing loop in Texts only ever looks at one upload, held in current with its running size. When the next text would take it past MostTextUpload, the loop moves on to a fresh upload and never returns to the old one, so whatever room was left there is wasted. Once MostTextUploads uploads exist, the first text that does not fit hits the break, and all remaining items are lost, including short ones that would have fitted. The summary line then prints the found count and the number of uploads, which reads as if everything found had been sent.

An example with the constants as they stand, 380000 characters and 3 uploads: 27 texts of 40000 characters, then one of 30000, one of 15000 and one of 12000. Nine texts make 360000 and a tenth would make 400000, so the 27 fill three uploads to 360000 each. The 30000 one would make 390000, the loop breaks, and 27 of 30 are sent. If I try every open upload instead, the 30000 one still fits nowhere and is counted as left out, but the 15000 one brings the first upload to 375000 and the 12000 one, too big for the first now, brings the second to 372000. That sends 29, and the log says 1 did not fit.

So each text goes into the first upload that has room, and a new one is opened only when none has. Merely turning the break into a continue would rescue small texts for the last upload but leave the gaps in the earlier ones. Sorting by length would pack tighter still, yet it would favour texts by size rather than by the order in which they were collected, and it is more than this needs. Raising either constant would change how much goes to the server, which is not the aim.

The loop needs the size of every upload, not just the latest. I keep those in a local dictionary keyed by the upload rather than in a field on TextUpload, because that object is the request body and an extra field could end up in what is posted. The queue itself stays, so SendTexts gets the same type as before. A later text can now sit in an earlier upload than its predecessor; each item carries its own sha and sig, so the server probably does not care about that order.

No text that is sent today gets lost: trying all open uploads never needs more of them for the same run of items than trying only the latest. When everything fits in a single upload, the result and the log line are the same as now, since the new log part appears only when the count is above zero. A test should pin the mixed case above, that no upload passes the budget, that there are never more than three, and that the left-out count is right. The comment in the loop describes the old packing with an example, so it has to change too.

@@ -39,6 +39,10 @@
         /// Per-request budget for method texts, counted over the text fields of the items only.
         /// </summary>
         private const int MostTextUpload = 380000;
+        /// <summary>
+        /// Number of text requests per run; texts that fit in none of them are left out and counted
+        /// in the log.
+        /// </summary>
         private const int MostTextUploads = 3;
         private const int MostChars = 600000;     // per DLL body cap
         /// <summary>
@@ -276,29 +280,32 @@
             }
             // Uploads of at most MostTextUpload characters, at most MostTextUploads of them.
             Queue<TextUpload> uploads = new Queue<TextUpload>();
-            TextUpload current = null;
-            int size = 0;
+            Dictionary<TextUpload, int> sizes = new Dictionary<TextUpload, int>();
+            int left = 0;
             foreach (TextItem item in items)
             {
-                // Items are packed in order: a new upload starts when adding the item would pass
-                // MostTextUpload, and once MostTextUploads uploads exist the remaining items are
-                // dropped. Text sizes 300000, 100000 and 50000 give uploads [300000] and [100000,
-                // 50000].
-                if (current == null || size + item.text.Length > MostTextUpload)
+                // Each item goes into the first upload with room for it. A new upload starts only
+                // when none has room, and once MostTextUploads uploads exist such an item is left
+                // out while later, shorter ones are still tried. Text sizes 300000, 100000 and
+                // 50000 give uploads [300000, 50000] and [100000].
+                TextUpload current = uploads.FirstOrDefault(u => sizes[u] + item.text.Length <= MostTextUpload);
+                if (current == null)
                 {
                     if (uploads.Count >= MostTextUploads)
                     {
-                        break;
+                        left++;
+                        continue;
                     }
                     current = new TextUpload { ticket = ticket };
                     uploads.Enqueue(current);
-                    size = 0;
+                    sizes[current] = 0;
                 }
                 current.items.Add(item);
-                size += item.text.Length;
+                sizes[current] += item.text.Length;
             }
             Plugin.Log.LogInfo($"{Tag} Method texts requested: {wants.Values.Sum(s => s.Count)}, found {items.Count}" +
-                               (tooLong > 0 ? $", {tooLong} too long" : "") + $" - {uploads.Count} upload(s).");
+                               (tooLong > 0 ? $", {tooLong} too long" : "") +
+                               (left > 0 ? $", {left} did not fit" : "") + $" - {uploads.Count} upload(s).");
             SendTexts(uploads);
         }
 
